TriggerManualSolve and SolveSteadyStateDynamics each carry their own full copy of the code that turns a reply into a bool or an exception. The copies have to be kept in step by hand, and each sends an ordinary string through a bool conversion that can only fail, just to catch the failure and throw something else. We want the reply rules stated once, in a form that reads directly, and applied to both calls. Callers must notice nothing: same results, same exception types, same message texts. The file's opening comment should describe the rules accurately.

Both public methods end the same way. They await the helper, keep the reply in a dynamic variable, test it for the "$EXCEPTION" and "$TIMEOUT" prefixes, and then return it inside a try block whose catch handles RuntimeBinderException. Apart from comments, the only difference between the two endings is which helper method is awaited. Nothing in the reply handling depends on the operation, so the duplication buys nothing, and a change to one copy could easily miss the other.

The handling is also more roundabout than the rules it implements. A string has no implicit conversion to bool, so once a reply is known to be a string, the return inside the try cannot succeed. The catch block then asks again whether the reply is a string and throws InvalidOperationException with its text. That is exactly what the "$EXCEPTION" branch does earlier. Put together, a string reply has only two outcomes: TimeoutException if it begins with "$TIMEOUT" in any case, and InvalidOperationException otherwise. The prefix test for "$EXCEPTION" does not change the outcome at all.

So I want one private static method, ConvertSolveReply, that states this directly. It takes the reply, uses "as string" to separate strings from everything else, returns a non-string through the run-time conversion, and throws one of the two exceptions for a string. The try and catch disappear because the only case they translated is dealt with before any conversion is attempted. A comment at the final throw records that "$EXCEPTION" replies land there together with every other string, so nobody reads the missing prefix test as an oversight.

Take the reply "solver busy" as an example. Today it matches neither prefix, the return raises RuntimeBinderException, the catch sees a string, and the caller gets InvalidOperationException with the message "solver busy". Under the new code the text is non-null, does not start with "$TIMEOUT", and goes straight to InvalidOperationException with the same message. A reply of "$timeout waiting" gives TimeoutException both before and after, since the comparison still uses CurrentCultureIgnoreCase. An empty string also keeps its result, because the test is against null and not for emptiness.

Non-string replies need more care, because their conversion is decided at run time. The parameter is therefore dynamic, and "return reply" performs the same implicit conversion to bool that "return result" performs now. A boxed true comes back as true. A null reply makes "as string" yield null, reaches that same return and raises RuntimeBinderException, which today's catch also lets through by rethrowing. Casting with (bool) would be a mistake here: on a dynamic value it asks for an explicit conversion, which may accept replies that the implicit one rejects.

In the two public methods I declare the awaited result as object instead of dynamic. If it stayed dynamic, the call to ConvertSolveReply would itself be bound at run time and its bool would come back as dynamic, only to be converted once more. With object the compiler binds the call and checks the return type, and the one deliberate run-time conversion sits in one place. The await still works on the dynamic expression that the helper call produces, so the call to the helper keeps its present binding. Both methods remain async, so whatever the conversion throws still arrives through the returned task.

I considered going further and having a single method run the whole operation, with the helper call passed in as a delegate. That would also absorb the message, the log call and the filling of parameters, but it would have to wrap a dynamically bound call in a lambda, and each method would become harder to follow for little gain. The lines that fill parameters are short assignments whose only branch is the choice of the default timeout when timeOut is 0, so I leave them where they are. The reply rules are the part where drift would actually alter what a script sees.

The public signatures do not move, which matters because SimulationManagerExport is registered against ISimulationManager in the automation code. The new method is private, but the class is partial, so its name must not collide with a member in another part; I chose one specific to solve replies, and a build will confirm it. The opening comment currently says that any reply without one of the prefixes is converted to bool. That would no longer describe the code for strings, so it has to say that other strings also become InvalidOperationException and that only replies of another type are converted.

Tests should pin the outcomes for both methods, since the point is that they share them: true and false returned as they are, "$EXCEPTION" and "$TIMEOUT" in mixed case giving their exception types, an ordinary string and an empty one giving InvalidOperationException with the text intact, and null giving RuntimeBinderException. The same set should pass against the present code, which makes it a fair check that only the structure differs. The helper comes from SystemHelper.Instance, so supplying chosen replies probably needs some test arrangement there.

@@ -2,7 +2,8 @@
  * Exposes two scripting calls that each log their name, pack the simulation name and a timeout
  * into an ExpandoObject, and pass it to the SimulationManager helper obtained from SystemHelper. A
  * string reply beginning with "$EXCEPTION" or "$TIMEOUT" in any case becomes an
- * InvalidOperationException or a TimeoutException; any other reply is converted to bool at run
+ * InvalidOperationException or a TimeoutException; any other string also becomes an
+ * InvalidOperationException, and a reply of another type is converted to bool at run
  * time. Both methods set DiagSupport.LastApiMethodMessage before logging, so that shared value
  * names the last method entered.
  */
@@ -11,6 +12,22 @@
   // Simulation Manager Export Definition
   public partial class SimulationManagerExport : SimCentral.Scripting.Interface.ISimulationManager, SimCentral.Scripting.Interface.IAutomationManager
   {
+    // Turns a reply into the bool that both calls return. The parameter is dynamic so that a
+    // non-string reply is converted at run time; one that cannot convert, such as null, raises
+    // RuntimeBinderException, which propagates unchanged.
+    private static bool ConvertSolveReply(dynamic reply)
+      {
+        var message = reply as string;
+        if (message == null)
+          return reply;
+
+        if (message.StartsWith("$TIMEOUT", System.StringComparison.CurrentCultureIgnoreCase))
+          throw new System.TimeoutException(message);
+
+        // Every other string reports a failure, whether or not it begins with "$EXCEPTION".
+        throw new System.InvalidOperationException(message);
+      }
+
     public async System.Threading.Tasks.Task<bool> TriggerManualSolve(string simulationName, int timeOut = 0)
       {
         // The message is stored first because the log call on the next line reads it back from
@@ -24,30 +41,8 @@
             // one, is passed on as given.
             parameters.timeOut = timeOut == 0 ? SimCentral.Client.Test.API.SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
     
-          dynamic result = await SimCentral.Client.Test.API.SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SimulationManager>().TriggerManualSolve(parameters);
-          if (result is string)
-          {
-            var stringResult = result as string;
-            if (stringResult.StartsWith("$EXCEPTION", System.StringComparison.CurrentCultureIgnoreCase))
-              throw new System.InvalidOperationException(stringResult);
-    
-            if (stringResult.StartsWith("$TIMEOUT", System.StringComparison.CurrentCultureIgnoreCase))
-              throw new System.TimeoutException(stringResult);
-          }
-          // The dynamic result is converted to bool when returned; a reply that cannot convert,
-          // such as an ordinary string, raises RuntimeBinderException at this point.
-          try
-          {
-          return result;
-          }
-          catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-          {
-            // A non-bool string reply is rethrown as InvalidOperationException carrying its text;
-            // other failed conversions propagate unchanged.
-            if (result is string)
-              throw new System.InvalidOperationException(result);
-            throw;
-          }
+          object result = await SimCentral.Client.Test.API.SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SimulationManager>().TriggerManualSolve(parameters);
+          return ConvertSolveReply(result);
         }
     /// <summary>
     /// Follows the same steps as TriggerManualSolve, but calls SolveSteadyStateDynamics on the
@@ -62,26 +57,8 @@
             parameters.simulationName = simulationName;
             parameters.timeOut = timeOut == 0 ? SimCentral.Client.Test.API.SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
     
-          dynamic result = await SimCentral.Client.Test.API.SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SimulationManager>().SolveSteadyStateDynamics(parameters);
-          if (result is string)
-          {
-            var stringResult = result as string;
-            if (stringResult.StartsWith("$EXCEPTION", System.StringComparison.CurrentCultureIgnoreCase))
-              throw new System.InvalidOperationException(stringResult);
-    
-            if (stringResult.StartsWith("$TIMEOUT", System.StringComparison.CurrentCultureIgnoreCase))
-              throw new System.TimeoutException(stringResult);
-          }
-          try
-          {
-          return result;
-          }
-          catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-          {
-            if (result is string)
-              throw new System.InvalidOperationException(result);
-            throw;
-          }
+          object result = await SimCentral.Client.Test.API.SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.SimulationManager>().SolveSteadyStateDynamics(parameters);
+          return ConvertSolveReply(result);
         }
   }
 }
